The notes in the container model say the same things twice. The class header already explains that dates are strings and that NewContainerModel declares several members again. Then separate property comments repeat both points, and the header never says which members are redeclared. CustomerIds also carries an explicit null initializer, plus a comment whose only job is to say that the initializer changes nothing.

Each fact should be stated once, in the header, including the full list of hidden members. The redundant initializer and its apology should go. Any shape or behaviour change to the model is out of scope.

The class is a flat carrier of auto-properties with no logic, so its comments are the only place its quirks are recorded. At the moment they are recorded twice. The block comment at the top says that dates are plain strings and that NewContainerModel declares several of the same members again. The summary above TrailerId then lists those members and explains the hiding. The summary above EmptyContainerDate then repeats that date properties are strings, adding only that no format is enforced and the value may be null or empty. A reader who starts at the header gets half the story and has to scroll to TrailerId for the rest.

The cause is that the notes grew property by property. A point that applies to the whole class ended up attached to whichever property happened to be first in its group. The hiding note sits on TrailerId even though it is just as much about RentFreeDate and CustomerQuotation further down the class. The date note sits on EmptyContainerDate even though it opens with "Like every date property in this class". Both notes describe the class, not one member, so the header is their natural home.

My plan is to fold them in. The header's date sentence gains the part about no enforced format and null or empty values, so it covers every date string at once. Its sentence about NewContainerModel gains the full list: TrailerId, BookingId, CustomsBrokerId, CustomsClearanceAgentId, EmptyContainerDate, RentFreeDate and CustomerQuotation. It also keeps the explanation that each declaration keeps its own value and that the value read depends on the static type of the reference. The two per-property summaries then become redundant and go away. TrailerId and EmptyContainerDate stay as bare declarations like their neighbours, and I add a blank line before EmptyContainerDate so the spacing matches the rest of the file.

The fourth spot is CustomerIds. It is written with an explicit initializer of null, and its summary exists only to say that this matches the default for a string. That is duplication in code rather than prose. An auto-property of type string already starts as null, so the initializer and the comment excusing it can both go, leaving CustomerIds declared like every other string property. A new ContainerModel still reads null for CustomerIds before it is assigned, exactly as now. Likewise, a NewContainerModel that never touches it still reads null through either reference type.

I considered the other summaries and am leaving them alone, because each says something the header does not. The Id note records the PKField marker. The UnloadedCount note warns that it is a bool despite its name. The collection note warns that WayBillCollection, PhotoCollection and ExtendInfo start null. The Ids and ExchangeRate notes record that nothing keeps them in step or applies them. The DeclarAmount note names which amounts are strings. Pulling those into the header would make it long without removing repetition.

I also considered a bigger cleanup: shorthand nullable types, or regrouping the declarant, clearance and deliver fields. I am rejecting both. Changing Nullable<Int64> to the short form would touch dozens of scattered lines for no gain and would break the file's consistent spelling. Reordering properties could change the order in which reflection-based serialisation or the PKField-aware data layer sees them, and that is probably relied on somewhere.

Nothing a caller can observe changes. No property is renamed, retyped, added or removed, and declaration order stays the same. NewContainerModel still derives from ContainerModel. The types that hold a single ContainerModel or a List<ContainerModel> see the same members. The hiding behaviour stays as it is, because NewContainerModel is not touched, and the header now simply names all seven members where the TrailerId note used to.

There is little for a test to pin down beyond the default. A freshly constructed ContainerModel should report null for CustomerIds, and assigning "12,15" should read back "12,15" before and after the cleanup. A reflection check on the declared property names and their order would also confirm that the shape of the model has not moved.

@@ -1,9 +1,13 @@
 /*
  * Carries one container record as a flat set of settable properties, with nested waybill rows,
  * photos and an extension object attached to it. No property computes or checks anything. Ids and
- * quantities are nullable numbers, where null means unset. Dates are plain strings, and several
- * flags and amounts are strings too, so any parsing falls to the code that reads them.
- * NewContainerModel inherits from this class and declares several of the same members again.
+ * quantities are nullable numbers, where null means unset. Dates are plain strings with no enforced
+ * format, so any of them may hold null or an empty string, and several flags and amounts are strings
+ * too, so any parsing falls to the code that reads them.
+ * NewContainerModel inherits from this class and declares TrailerId, BookingId, CustomsBrokerId,
+ * CustomsClearanceAgentId, EmptyContainerDate, RentFreeDate and CustomerQuotation again. Those
+ * declarations hide these ones, so each keeps its own value, and which value is read depends on
+ * whether the reference is typed as ContainerModel or as NewContainerModel.
  */
 namespace MIROVIA.Services.LY.Model
 {
@@ -13,12 +17,6 @@
 
     public class ContainerModel : BaseModel
     {
-        /// <summary>
-        /// TrailerId, BookingId, CustomsBrokerId, CustomsClearanceAgentId, EmptyContainerDate,
-        /// RentFreeDate and CustomerQuotation are declared again in NewContainerModel. Those
-        /// declarations hide these ones, so each keeps its own value. Which value is read depends
-        /// on whether the reference is typed as ContainerModel or as NewContainerModel.
-        /// </summary>
         public Nullable<Decimal> TrailerId { get; set; }
 
         public Nullable<Decimal> BookingId { get; set; }
@@ -36,10 +34,7 @@
         public string LicensePlate { get; set; }
 
         public string PicUrl { get; set; }
-        /// <summary>
-        /// Like every date property in this class, EmptyContainerDate is a string, so no format is
-        /// enforced here and it may hold null or an empty string.
-        /// </summary>
+
         public string EmptyContainerDate { get; set; }
 
         public string ClearanceCompany { get; set; }
@@ -254,11 +249,7 @@
 
         public string CustomerQuotation { get; set; }
 
-        /// <summary>
-        /// The explicit null initializer matches the default for a string, so CustomerIds behaves
-        /// like the other string properties.
-        /// </summary>
-        public string CustomerIds { get; set; } = null;
+        public string CustomerIds { get; set; }
 
         public string CostShareStatus { get; set; }
     }
